Reconnecting leaks the old WCF session channel. After a communication failure or a timeout, the wrapper builds a new channel, but the previous one is never closed or aborted. A faulted session is therefore left open every time a retry happens, and the same is true whenever a client points the object at another server. Dispose has a related problem: it calls Close on any channel that is not already faulted, so a network failure during Close escapes from Dispose and the channel is never aborted. Replacing or releasing a channel should always shut the old one down, and it should never throw.

Set_Appserver stores the two values and then overwrites com with a fresh channel from the service wrapper. Whatever com held before is dropped without any call on it. InicializaServer calls Set_Appserver every time a CommunicationException retry happens, and also during the timeout handling in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. So each reconnect abandons the channel that just failed. The contract is session-based, so that channel owns a session and its transport. A faulted channel only releases them when Abort runs, and nothing ever runs it. A long-lived COM client that reconnects repeatedly builds up dead channels, and probably the factories behind them as well. When the old channel is still healthy, for example when a client calls Set_Appserver a second time to switch servers, the server-side session is not ended cleanly either. The server keeps it until its own inactivity timeout expires.

Dispose already contains the right idea. It casts com to IClientChannel, aborts the channel if it is faulted, and closes it otherwise. The gap is that Close can still fail on a channel that is not faulted. If the server is gone, Close throws CommunicationException, and if the close handshake hangs, Close throws TimeoutException. The state can also become faulted between the check and the Close call. In each of these cases the exception leaves Dispose and the channel is left unaborted. The usual WCF rule is to try Close and fall back to Abort when it fails.

My plan is to move that teardown into one private helper. It takes a channel, returns immediately for null, aborts a faulted channel, closes any other channel, and calls Abort if Close throws CommunicationException or TimeoutException. Dispose then calls the helper with com. Set_Appserver keeps a reference to the old com, builds the new channel, and passes the old one to the helper. Both paths then behave the same way, and Dispose stops throwing for network failures.

In Set_Appserver the order matters. I build the new channel first and only then shut down the old one. If the service wrapper throws while building, com still points at the old channel, exactly as it does today, and nothing has been closed underneath the caller. Closing first would leave the object holding a channel that is already closed. I also considered having Set_Appserver always call Abort, since on the reconnect path the old channel has just failed. The same method is also the public way to switch servers, though, and there a graceful Close ends the server session properly. Close with an Abort fallback covers both cases. After a CommunicationException the channel is normally faulted already and is aborted without any network round trip.

Two examples show the difference. First, AS_GetProviderNames hits a CommunicationException. Today the faulted channel is simply dropped, the retry runs on the new channel, and the old one is never aborted. With the helper, the faulted channel is aborted inside Set_Appserver before ProgramLogin is replayed, and the retry behaves exactly as before. Second, Dispose runs while the server is unreachable and the channel still reports Opened. Today Close throws CommunicationException out of Dispose. With the helper, that exception is caught, Abort runs, and Dispose returns normally.

I keep the cast to IClientChannel rather than switching to as, so that a proxy which unexpectedly lacks that interface fails the same way it does now. The first call to Set_Appserver sees a null com, and the helper returns without doing anything. Calling Dispose twice reaches Close on a channel that is already closed, which WCF treats as a no-op. I leave com non-null after Dispose, because methods called after Dispose already produce their usual wrapped errors, and that is not what this change is about. The field name stays com, since tests reach it by reflection to shorten OperationTimeout. Any ChannelFactory that the wrapper keeps internally is probably a separate concern, and I leave it alone.

Two comments need updating. The summary of InicializaServer should say that the replaced channel is shut down. The comment in Set_Appserver should state the order of shutdown and what happens if building the new channel fails.

A test should lower the OperationTimeout on the current channel through the com field and force a timeout in EjecutarSQL or AS_ApplyUpdates. It should then check that the channel previously held in com ends in the Closed state rather than Opened or Faulted. A second test should point the object at an unreachable endpoint and assert that Dispose does not throw.

@@ -59,8 +59,9 @@
         /// <summary>
         /// Rebuilds the channel from the values stored by Set_Appserver and replays the last
         /// ProgramLogin payload. The contract requires a session, so a new channel starts a new
-        /// server session that must log in again. Set_Appserver and ProgramLogin must both have run
-        /// first.
+        /// server session that must log in again. The channel being replaced is closed, or aborted
+        /// if it cannot be closed cleanly, so the failed session is not left open. Set_Appserver
+        /// and ProgramLogin must both have run first.
         /// </summary>
         private void InicializaServer()
         {
@@ -83,8 +84,11 @@
             g_valueA = valueA;
             g_valueB = valueB;
             // Replaces the current channel. Any session on the previous one is not carried over,
-            // so ProgramLogin must follow.
+            // so ProgramLogin must follow. The previous channel is shut down only after the new
+            // one exists, so a failure to build the new one leaves the current channel in place.
+            ServiceReference.IKNmUbifiWCF anterior = com;
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmUbifiWCF>(valueA, valueB).Channel;
+            CerrarCanal(anterior);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -580,11 +584,22 @@
         #region IDisposable Members
         public void Dispose()
         {
-            if (com != null)
-            {
-                // The proxy returned for the contract also implements IClientChannel, which
-                // exposes State, Close and Abort.
-                IClientChannel channel = (IClientChannel)com;
+            CerrarCanal(com);
+        }
+
+        /// <summary>
+        /// Shuts down a channel that is no longer used, either on Dispose or when Set_Appserver
+        /// replaces it. Never throws for communication or timeout failures.
+        /// </summary>
+        private void CerrarCanal(ServiceReference.IKNmUbifiWCF canal)
+        {
+            if (canal == null)
+                return;
+            // The proxy returned for the contract also implements IClientChannel, which
+            // exposes State, Close and Abort.
+            IClientChannel channel = (IClientChannel)canal;
+            try
+            {
                 // A faulted channel must be aborted, because Close on a faulted WCF channel
                 // throws.
                 if (channel.State == CommunicationState.Faulted)
@@ -592,6 +607,16 @@
                 else
                     channel.Close();
             }
+            catch (CommunicationException)
+            {
+                // Close can still fail when the server is gone or the channel faults meanwhile.
+                // Abort releases the channel without contacting the server.
+                channel.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                channel.Abort();
+            }
         }
         #endregion
 
